When cascading to child tickets is turned on, the settings for site, room number, customer info, priority and event type only work in the "off" direction. Switched off, they blank or reset the field. Switched on, nothing takes the parent's value, so staff have to re-enter it by hand. A child ticket should start with the parent's site, event type with its area and definition, room number, customer details including phone, and priority whenever the matching setting is on. Values the form does not offer should be skipped without an error. With customer info off, the phone should be blank too.

The cascade block in LoadNewTicket runs only when both Cascade and AutoPopulateChildren are true, and then asks one setting per field. For site, room number, customer info, priority and event type the question is always the negated one: if the setting is off, clear the field or go back to index 0. There is no counterpart for the setting being on. An administrator who enables AutoPopulatePriority is asking for the parent's priority, and the block answers by doing nothing at all.

It is possible that some of these fields still hold the parent's values from the request before, because the user probably starts a child from the parent's own form. I don't want to depend on that. The method prepares a blank form first, so leftovers are probably wiped, and even where they survive they are an accident rather than a copy. Writing the value from drParent gives the right result in both situations, which is why I don't need to settle that question first.

Take a parent whose Priority_ID is "3" and whose RoomNumber is "214", with both settings on. Under the present lines both conditions are false, so neither ddlTicket_Priority nor txtRoomNumber is touched and the form shows whatever it had before. Under the new lines the priority list selects the item with value "3", provided it exists, and the room box reads "214". With the settings off, both versions go to priority index 0 and an empty room number.

The row is already in hand. drParent comes from the same ticket lookup that serves saved tickets, so it should carry the columns for site, event, priority, customer and room number under the names the saved-ticket load reads. That means no extra query and no new data access. The work is purely in putting values into controls in the right sequence and deciding what to do when a list does not contain them.

Sequence matters most for the site. Locations and technicians probably depend on it, so the parent's site has to be selected before either of those is matched. The site decision already comes first in the block, which suits me. After selecting it I call ddlTicket_Sites_SelectedIndexChanged, since setting a selection in code raises no event, and then GetTechniciansForSite with the parent's site, so that the assignee matching that follows works against that site's people.

The event is the second ordered case. Areas depend on the type and definitions depend on the area, so I select the type, run its handler, select the area, run its handler, and only then select the definition. An empty area or definition becomes "0", the value I take to be the lists' "none" entry. For a parent with Event_ID "4" and no area, the child gets type "4" and then looks for area "0" and definition "0".

I place the event copy before the assignees and the priority instead of beside the existing event reset at the end. The event handlers may set defaults of their own, and if one of them does touch priority or technicians, running it last would overwrite values just copied from the parent. I have not confirmed that they do, but copying early costs nothing and removes the question.

That leaves two tests of AutoPopulateEventType some distance apart. I considered moving the reset up as well, to have a single if and else. The reset also runs the type handler, though, so moving it could change what a form looks like with the setting off, and nobody wants that here. Leaving it in place with a short remark pointing at the earlier copy is the smaller risk.

For values that a list does not offer I choose to skip. The alternative is to add the missing entry by name, which makes sense when opening an old ticket that must show what it was saved with. A child is a new ticket, and quietly offering it a retired priority or a site outside the user's list would be wrong. So an unknown value leaves the current selection alone, and no exception comes from SelectedValue on an absent item.

Skipping also has to be consistent inside a chain. If the parent's site is missing, the change handler is not run, and the form stays on the site it started with. If the event type is missing, area and definition are not attempted; if the area is missing, the definition is left alone, because a definition picked under another area would be a mismatched pair. An empty Site_ID is rejected outright, since it could match a blank list entry and then fail when turned into a Guid.

One small routine carries the select-if-present rule for every list: find the item, return false if it is absent, otherwise clear the old selection and mark the new one. Clearing only after the item is found is deliberate, because clearing first would lose the current choice when the parent's value turns out to be unavailable. Site and event each get their own method because they involve handlers; room number, priority and the customer boxes are short enough to stay in the block.

Customer info has one more gap. The off branch empties name, email and Windows login but says nothing about the phone. Once the on branch copies Customer_Phone, the off branch has to clear it as well, or a phone number could sit beside an empty name. With the setting on and a parent holding a name and a phone but a null email, the child shows the name and phone and an empty email box, since ToString on a null column gives an empty string.

Nothing changes for callers of LoadNewTicket or LoadTicket, which other parts of the page call without arguments; their signatures stay as they are. The cascade gate itself is unchanged too, so with Cascade or AutoPopulateChildren off none of the new copying happens. The method summary needs to say what the parent prefill now does and that unavailable values are skipped.

A test should create a child from a parent on a site other than the default, with every setting on, and check the site, the room number, the four customer boxes, the priority and all three event lists. A second should turn each setting off in turn and confirm the field is blank or reset, the phone included. A third should use a parent whose priority and event area are no longer offered and check that the page loads, the event type is still copied, and the definition is not. I would also check that a copied priority survives the event handlers.

@@ -32,6 +32,9 @@
 	/// <summary>
 	/// Resets the form for a new ticket, then prefills it from an asset or a parent ticket. The
 	/// asset branch takes priority, so hdnParentID is read only when hdnNewServiceTicket is empty.
+	/// When cascading is on, each field whose auto-populate setting is on takes the parent's value,
+	/// and each field whose setting is off is cleared or reset. A parent value that its list does
+	/// not offer is skipped, because a new ticket should use only the choices currently available.
 	/// </summary>
 	protected void LoadNewTicket()
 	{
@@ -201,7 +204,11 @@
 			//if cascade
 			if (TicketRelationships.TicketRelationships.Cascade && TicketRelationships.TicketRelationships.AutoPopulateChildren)
 			{
-				if (!TicketRelationships.TicketRelationships.AutoPopulateSite)
+				if (TicketRelationships.TicketRelationships.AutoPopulateSite)
+				{
+					CopySiteFromParent(drParent);
+				}
+				else
 				{
 				    ddlTicket_Sites.ClearSelection();
 				}
@@ -218,6 +225,13 @@
                     // site's list leaves nothing selected instead of throwing.
                     if (ddlTicket_Location.Items.FindByValue(drParent["Suggested_Location"].ToString()) != null)
                         ddlTicket_Location.Items.FindByValue(drParent["Suggested_Location"].ToString()).Selected = true;
+				}
+
+				// The event is copied before the assignees and the priority, so anything the event
+				// handlers change cannot overwrite values already taken from the parent.
+				if (TicketRelationships.TicketRelationships.AutoPopulateEventType)
+				{
+					CopyEventFromParent(drParent);
 				}
 
 				if (!TicketRelationships.TicketRelationships.AutoPopulateAssignedTo)
@@ -248,7 +262,12 @@
 					}
 				}
 
-				if (!TicketRelationships.TicketRelationships.AutoPopulateRoomNumber)
+				if (TicketRelationships.TicketRelationships.AutoPopulateRoomNumber)
+				{
+					txtRoomNumber.Text = drParent["RoomNumber"].ToString();
+					upRoomNum.Update();
+				}
+				else
 				{
 					txtRoomNumber.Text = String.Empty;
 				}
@@ -269,19 +288,34 @@
                     GetSystemDetails(Convert.ToInt32(hdnParentID.Value));
                 }
 
-				if (!TicketRelationships.TicketRelationships.AutoPopulateCustomerInfo)
+				if (TicketRelationships.TicketRelationships.AutoPopulateCustomerInfo)
+				{
+					// A null column gives an empty string, which leaves that box blank.
+					txtCustName.Text = drParent["Customer_Name"].ToString();
+					txtCustEmail.Text = drParent["Customer_Email"].ToString();
+					txtCustPhone.Text = drParent["Customer_Phone"].ToString();
+					txtCustWinLogin.Text = drParent["Customer_WinLogin"].ToString();
+				}
+				else
 				{
 					txtCustName.Text = String.Empty;
+					txtCustPhone.Text = String.Empty;
 					txtCustEmail.Text = String.Empty;
 					txtCustWinLogin.Text = String.Empty;
 				}
 
-				if (!TicketRelationships.TicketRelationships.AutoPopulatePriority)
+				if (TicketRelationships.TicketRelationships.AutoPopulatePriority)
+				{
+					SelectParentValue(ddlTicket_Priority, drParent["Priority_ID"].ToString());
+				}
+				else
 				{
                     // Index 0 resets the selection to the first entry in the list.
                     ddlTicket_Priority.SelectedIndex = 0; 
 				}
 
+				// Only the reset happens here. When the setting is on, the parent's event has
+				// already been copied above.
 				if (!TicketRelationships.TicketRelationships.AutoPopulateEventType)
 				{
                     ddlTicket_EventType.SelectedIndex = 0;
@@ -329,6 +363,82 @@
             upTabContainer.Update();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Selects the parent ticket's site on a child ticket and reloads what depends on the site. If
+	/// the site is not in the list, the child keeps the site the form already has.
+	/// </summary>
+	private void CopySiteFromParent(DataRow drParent)
+	{
+		string parentSite = drParent["Site_ID"].ToString();
+
+		// An empty ID is rejected here because it could match a blank list entry, and the
+		// technician lookup below needs a Guid.
+		if (parentSite == String.Empty || !SelectParentValue(ddlTicket_Sites, parentSite))
+		{
+			return;
+		}
+
+		// Setting the selection in code raises no change event, so the handler is called directly.
+		// The technicians are loaded as well, so the parent's assignees can be matched afterwards.
+		ddlTicket_Sites_SelectedIndexChanged(ddlTicket_Sites, new EventArgs());
+		GetTechniciansForSite(new Guid(parentSite));
+		upLocation.Update();
+	}
+
+	/// <summary>
+	/// Selects the parent ticket's event type, area and definition on a child ticket. Each handler
+	/// runs before the next list is used, and the chain stops at the first of type or area that is
+	/// not in its list, so a definition is never paired with the wrong area.
+	/// </summary>
+	private void CopyEventFromParent(DataRow drParent)
+	{
+		if (!SelectParentValue(ddlTicket_EventType, drParent["Event_ID"].ToString()))
+		{
+			return;
+		}
+		ddlTicket_EventType_SelectedIndexChanged(ddlTicket_EventType, new EventArgs());
+
+		// Empty area and definition IDs map to "0", as they do when a saved ticket is loaded.
+		string parentArea = drParent["Event_Area_ID"].ToString();
+		if (parentArea == String.Empty)
+		{
+			parentArea = "0";
+		}
+
+		string parentDefinition = drParent["Event_Definition_ID"].ToString();
+		if (parentDefinition == String.Empty)
+		{
+			parentDefinition = "0";
+		}
+
+		if (SelectParentValue(ddlTicketEventArea, parentArea))
+		{
+			ddlTicketEventArea_OnSelectedIndexChanged(ddlTicketEventArea, new EventArgs());
+			SelectParentValue(ddlTicketEventDefinition, parentDefinition);
+		}
+
+		upEventArea.Update();
+		upEventDefinition.Update();
+	}
+
+	/// <summary>
+	/// Selects the item with the given value and returns true. If the list has no such item, the
+	/// current selection is left as it is and the result is false.
+	/// </summary>
+	private static bool SelectParentValue(ListControl list, string value)
+	{
+		ListItem item = list.Items.FindByValue(value);
+		if (item == null)
+		{
+			return false;
+		}
+
+		// The old selection is cleared only once the new item is known to exist.
+		list.ClearSelection();
+		item.Selected = true;
+		return true;
 	}
 
 	/// <summary>
